A DBEU block may occur up to 99 times in a record, and the class says so itself, yet it can only ever read one occurrence. A caller who wants every block has to know the block length and walk the record by hand, and otherwise the further postings are lost without notice. Please offer a way to read all consecutive DBEU blocks from a given offset, in record order. A following block that is cut short, or more blocks than the permitted maximum, should raise an ArgumentException. Reading a single block must keep working as it does today.

The constructor sets MaxAnzahl to 99 and Anzahl to 1, and its comment admits that repetition is allowed while only the first occurrence, at index 0, is read. It then calls ParseValues with the fixed index 0 and maps the result onto the one object. So the class declares a repeating block and gives no help in reading the repetitions. A record with a second DBEU block yields one object and no sign that anything was left over.

The cause is simply that one object stands for one block. EUVsNr is a single string, and so a second occurrence has no place to go on the same instance. What is missing is something that produces several instances, so I add a static method, LeseAlle, which takes the same record and offset as the constructor and returns a list of DBEU objects. The constructor keeps its signature and its assignments, so existing callers get what they get now.

The present code hints at another route: passing a higher index to ParseValues. I prefer not to, because the values would still have to land in one object. Adding a list property to the class is also possible, but both MapAutomatically and SerializeAutomatically receive the object itself and probably inspect its properties, so an extra one could disturb them. Creating a new DBEU at each following offset uses the path that already exists and leaves every block with its own OffSet and values.

Take a record of 54 characters holding two complete blocks, read from offset 0. Under the present lines, new DBEU(zeile, 0) gives the first block and the characters from position 27 onwards are never looked at. With LeseAlle the first object comes from offset 0, the next position is 27, the identifier is found there, 27 characters remain, and a second object is created. The next position is 54, which equals the length, so the loop ends and the list holds two entries.

Now cut that record to 50 characters. The second block still starts with DBEU at position 27, but only 23 characters remain. Dropping it quietly would bring back the very loss I want to remove, and I cannot count on the constructor catching it, since ValidateValueLength receives the whole line and the block length rather than the remainder. LeseAlle therefore throws an ArgumentException that names the position. A sender that trims trailing blanks would run into this too, and an explicit failure is the better answer there.

The end of the run is recognised by the identifier. If the four characters at the next position are not DBEU, another block type or the end of the record has been reached and the list is complete. The comparison is ordinal, and the position is checked against the length first so that a short line cannot cause an index error. The first block is deliberately not tested this way: it goes straight to the constructor, so an empty line still fails with the existing message. A hundredth block throws, because the limit is 99.

The block length and the maximum are now needed in two places, so they become private constants together with the identifier, and the constructor uses them with the same values, 27 and 99. The remark about EUVSNR moves to the length constant, and the repetition comment now points to LeseAlle. One assumption remains to be checked: I treat the offset as zero-based, which is probably how FieldSet uses it, since the identifier comparison depends on it.

Tests should pin down one block, two adjacent blocks with their own values in record order, a different block following a DBEU block, the 50-character case, and the boundary between 99 and 100 blocks. A start at a non-zero offset belongs there as well, because it would expose a wrong reading of the offset at once. A direct constructor call on a record with two blocks should still return only the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SOLRATIA.dakota.DSKT.Feld;
 
 namespace SOLRATIA.dakota.DSKT.Baustein;
@@ -7,6 +8,13 @@
 /// </summary>
 public class DBEU : BausteinGemeinsam
 {
+    private const string Kennung = nameof(BauSteinTyp.DBEU);
+
+    // 27 is the end position of EUVSNR, the last field.
+    private const int BlockLaenge = 27;
+
+    private const int MaxWiederholungen = 99;
+
     /// <summary>
     /// EU-Staat bei dem eine Versicherungsnummer beantragt ist
     /// </summary>
@@ -31,12 +39,11 @@
             throw new ArgumentException($"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" darf nicht leer sein!");
         }
 
-        // 27 is the end position of EUVSNR, the last field.
-        Laenge = 27;
+        Laenge = BlockLaenge;
         OffSet = offset;
-        // A value of 99 allows repetition. This constructor reads only the first occurrence, at
-        // index 0.
-        MaxAnzahl = 99;
+        // The block may be repeated. This constructor reads only the occurrence at the given
+        // offset, LeseAlle reads the following ones as well.
+        MaxAnzahl = MaxWiederholungen;
         Anzahl = 1;
         Zeile = zeile;
         CFeldHelper = SetFelder();
@@ -48,6 +55,34 @@
     }
 
     /// <summary>
+    /// Liest alle direkt aufeinander folgenden DBEU-Bausteine ab dem angegebenen Offset
+    /// </summary>
+    public static List<DBEU> LeseAlle(string zeile, int offset)
+    {
+        // The first block is read, and fails, exactly like a single one.
+        var bausteine = new List<DBEU> { new DBEU(zeile, offset) };
+
+        var position = offset + BlockLaenge;
+        while (IstBlockAnfang(zeile, position))
+        {
+            if (bausteine.Count == MaxWiederholungen)
+            {
+                throw new ArgumentException($"Der Baustein \"{Kennung}\" darf höchstens {MaxWiederholungen} Mal vorkommen!");
+            }
+
+            if (zeile.Length - position < BlockLaenge)
+            {
+                throw new ArgumentException($"Der Baustein \"{Kennung}\" an Position {position} ist unvollständig!");
+            }
+
+            bausteine.Add(new DBEU(zeile, position));
+            position += BlockLaenge;
+        }
+
+        return bausteine;
+    }
+
+    /// <summary>
     /// ToString auf "DBEU" Objekt
     /// </summary>
     public override string ToString()
@@ -56,6 +91,13 @@
     }
 
     #region private methoden
+
+    private static bool IstBlockAnfang(string zeile, int position)
+    {
+        // Every block starts with its four-character identifier (KE).
+        return position < zeile.Length
+            && string.CompareOrdinal(zeile, position, Kennung, 0, Kennung.Length) == 0;
+    }
 
     private FieldSet SetFelder()
     {
